When a selection in Word covers several form fields, the function asks for one index field and renames one form field. The others are passed over without a word, so preparing a template means selecting and running it again for each field. Let one run go through all form fields in the selection, asking for each in turn and showing which one is meant. Cancelling should end the run and keep what is already connected. Fields must be renamed in the document they were selected in, and completion is still reported once, with the last field asked about. A single selected field should work as before.

Today the function is built around exactly one form field. It asks the manager for the selected form field, opens one selection dialog, and passes that single field to SetNameOfFormField along with the key of the chosen index line. If the user has marked a paragraph or a table with several form fields in it, nothing in this path looks at the rest, and nothing tells the user that they were ignored. The selection already says which fields are wanted, so the gap lies in how the function reads it.

I take the list of fields from Word itself, through the FormFields collection of the selection, and keep the manager for what it does now. A new manager method that returns all fields would be the other natural route, but that reaches beyond this function, and the existing call can serve as it is: if I select one field at a time and call GetSelectedFormField again, I get the same kind of object that SetNameOfFormField already accepts. Selecting the field has a second benefit. The dialog has no text saying which field it is about, so the highlighted field in the document behind it is what tells the user.

The collection should not be walked by position while names are changing. SetNameOfFormField returns a field that replaces the old reference, so a rename probably does more than set a property, and I do not want to depend on the collection staying in step with that. I therefore read the Range of every field into a list before the first dialog opens. Word moves ranges along when text elsewhere changes, so the range of the third field still points at it after the first two are done. The collection counts from 1, which the snapshot has to respect.

The document needs the same care. The present code reads ActiveDocument only after the dialog has closed, at the moment of renaming. If another document becomes active in the meantime, the field from one document is handed over together with a different one. With several dialogs in a row that window only grows, so I take the document once at the start, use it for every rename, and activate it before each selection so that the manager looks in the right place. This also applies to a single field, and there it is the only intended difference.

Consider three fields, Text1, Text2 and Text3, selected together. Under the present lines one dialog appears, and choosing an index field with the key Customer renames one of them, probably Text1, while the other two keep their names. Under the new lines the list holds three ranges, so the loop runs three times. If the user picks Customer, then confirms the second dialog with nothing selected, then picks Date, Text1 becomes Customer, Text2 stays, and Text3 becomes Date. If the user cancels the second dialog instead, Text1 is Customer, Text2 and Text3 are untouched, and the third dialog never opens.

That example shows a distinction the present code has no need for. A cancelled dialog and one confirmed without a choice both give null today, and with one field they amount to the same thing. With several they should not: cancelling is the only way out of a long run, while confirming without a choice is a handy way to skip one field. So cancelling breaks out of the loop and an empty choice simply moves on.

The single case has to stay as it is. When the list has one entry or none, the loop runs once, because the bound is the larger of 1 and the count, and it uses the field that was already found without moving the selection. The zero case matters: with only the cursor inside a field, Word may list no form field for the selection even though the manager finds one. The check for a missing field and its message stay in front of all this, so a selection without a field still ends with false.

For the result I keep one OnExecuted call with one form field, because whoever handles it probably expects that shape, and a list would break it. It carries the last field the user was asked about, renamed or not, which matches what a cancelled run reports today. After a run over several fields the original selection is put back. If an exception occurs, OnFailed gets it as before, names already set remain, and the selection stays on the field that caused the trouble, which I find more useful than hiding it.

Tests should pin the number of dialogs for zero, one and three listed fields, the skip against the cancel, and that OnExecuted fires once with the right field. A range for which the manager finds nothing should be passed over without opening a dialog. One more case is worth having: the active document changes while a dialog is open, and the rename still goes to the first document. What I would check by hand in Word is the restored selection when the first field sits right at its start, since a replaced field there could shift the boundary slightly.

@@ -1,7 +1,7 @@
 /*
- * Binds a Word form field to an archive index field. It finds the form field in the current
- * selection, asks the user for an index field in a modal dialog, and renames the form field to
- * that index field's key. The function is offered only with an archive connection, a Word host and
+ * Binds Word form fields to archive index fields. For each form field in the current selection it
+ * asks the user for an index field in a modal dialog and renames the form field to that index
+ * field's key; cancelling ends the run. Offered only with an archive connection, a Word host and
  * an open document. If the selection holds no form field, an information message is shown and the
  * result is false; any exception goes to OnFailed.
  */
@@ -20,7 +20,7 @@
 namespace Obsalin.NETClient.OfficeClients.Functions
 {
     /// <summary>
-    /// Connects the form field selected in the Word document with an index field: the field is named after the index field the user chooses.
+    /// Connects the form fields selected in the Word document with index fields: each field is named after the index field the user chooses for it.
     /// </summary>
     public class ConnectSelectedWordFormWithIndexFieldFunction : OfficeClientFunction
     {
@@ -47,6 +47,12 @@
             try
             {
                 var wordApplication = ((IMicrosoftWord)OfficeApplication).Application;
+                // Document and ranges are taken before any dialog opens: another document may become
+                // active meanwhile, and ranges keep their place while other fields are renamed.
+                var document = wordApplication.ActiveDocument;
+                var originalSelection = wordApplication.Selection.Range;
+                var selectedFormFields = wordApplication.Selection.FormFields;
+                var formFieldRanges = Enumerable.Range(1, selectedFormFields.Count).Select(position => selectedFormFields[position].Range).ToList();
                 // One manager instance both finds and renames the field, so the field object from
                 // the first call is handed back to the second.
                 var formFieldManager = new WordFormFieldManager();
@@ -59,21 +65,43 @@
                     return;
                 }
 
-                var viewModel = new IndexFieldSelectionViewModel();
-                viewModel.Initialize(dataProvider.BusinessLayer, -1, false, false);
-                var window = new DocMaskAndIndexFieldSelectionWindow { DataContext = viewModel };
-                CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+                // With fewer than two ranges the field found above is used and the selection is not
+                // moved; Word may list no field when only the cursor is inside one.
+                var connectsSeveral = formFieldRanges.Count > 1;
+                for (var i = 0; i < Math.Max(1, formFieldRanges.Count); i++)
+                {
+                    if (connectsSeveral)
+                    {
+                        // The selection shows the user which field the dialog is about.
+                        document.Activate();
+                        formFieldRanges[i].Select();
+                        var nextFormField = formFieldManager.GetSelectedFormField(wordApplication);
+                        if (nextFormField == null)
+                            continue;
+                        formField = nextFormField;
+                    }
 
-                // A cancelled dialog, or one confirmed with nothing selected, gives null; only the
-                // first selected index line is used.
-                var indexField = window.ShowDialog() == true ? viewModel.SelectedIndexLines.FirstOrDefault() : null;
-                if (indexField != null)
-                {
-                    // The returned field replaces the old reference, so the executed event carries
-                    // the renamed field; when no index field was chosen, the unchanged field is
-                    // reported instead.
-                    formField = formFieldManager.SetNameOfFormField(wordApplication.ActiveDocument, formField, indexField.key);
+                    var viewModel = new IndexFieldSelectionViewModel();
+                    viewModel.Initialize(dataProvider.BusinessLayer, -1, false, false);
+                    var window = new DocMaskAndIndexFieldSelectionWindow { DataContext = viewModel };
+                    CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+                    // Cancelling leaves this field and all that follow unchanged.
+                    if (window.ShowDialog() != true)
+                        break;
+
+                    // Confirming with nothing selected skips the field; only the first selected
+                    // index line is used.
+                    var indexField = viewModel.SelectedIndexLines.FirstOrDefault();
+                    if (indexField != null)
+                    {
+                        // The returned field replaces the old reference, so the executed event
+                        // carries the renamed field.
+                        formField = formFieldManager.SetNameOfFormField(document, formField, indexField.key);
+                    }
                 }
+
+                if (connectsSeveral)
+                    originalSelection.Select();
 
                 OnExecuted(new FunctionEventArgs(this, formField));
             }
